When the week calculations or the date formatting in DateTimeExtensions fail, the exception describes an addition or a format in general terms. It does not say which argument was wrong or what it held. A week that runs past the last representable date, a week number that leads outside the calendar, and an unusable format string should each fail with an error that identifies the caller's own input. Week numbers so large that the arithmetic overflows should be rejected the same way. Exception types must stay catchable as they are now, and every input that gives a correct result today must keep it.

The week methods hand their arithmetic straight to the framework, so any failure is described in the framework's terms. GetLastDayOfWeek goes to Monday and calls AddDays(6). For 9999-12-31, a Friday, Monday is 9999-12-27, and six days later no longer fits in a DateTime. The ArgumentOutOfRangeException that comes out concerns the argument of AddDays, a 6 the caller never supplied. Someone reading a log learns neither that the date was the problem nor which date it was.

GetFirstDayOfWeekNumber has the same weakness, plus a worse one. It subtracts the current week number from weekNumber in int and passes the difference to AddWeeks. For an extreme value such as int.MinValue that subtraction wraps around to a large positive number under default arithmetic. AddWeeks probably multiplies by seven in int as well, so some huge week numbers may come back as an ordinary-looking date instead of failing. An error report is useful only if the bad input reaches it, so the range has to be judged before any of that happens.

I want the check to accept exactly what the addition can carry out. I compute the distance in days as a long and compare it with the whole days between the date and the calendar's MinSupportedDateTime and MaxSupportedDateTime. Those bounds suit better than DateTime.MinValue and DateTime.MaxValue because the method works with the current culture's calendar, which may cover a narrower span. Catching the framework exception and wrapping it would be shorter, but it would miss the wrapped values, and the ArgumentOutOfRangeException constructor that takes an inner exception has no room for the parameter name and the actual value.

Take 2024-03-06, which is in week 10 when weeks start on Monday. Asking for week 12 gives a distance of 14 days, well inside the bounds, and the result is Monday 2024-03-18 both now and afterwards. Asking for week 500000 gives 3499930 days, which goes beyond the year 9999. Today that surfaces as a complaint about an addition; with the check it is an ArgumentOutOfRangeException for weekNumber, carrying 500000 and a message that contains 2024-03-06. I format that date with the invariant culture so the message reads the same whatever calendar is current.

I considered rejecting every week number that a year cannot contain, but decided against it. The method moves by a relative number of weeks, so week 0 or a number just past the end of the year gives the neighbouring week today, and a caller may well step through weeks that way. Turning that into an error would break working input for the sake of a stricter reading of the parameter.

GetLastDayOfWeekNumber needs its own check. If it merely chained into GetLastDayOfWeek, a failure in the final week would blame date and show the computed Monday, which the caller never passed. So it tests the Monday itself and names weekNumber. Both methods share one small private test, HasLastDay, so they cannot disagree about where the limit lies: 9999-12-20 still has its Sunday, 9999-12-27 does not.

In ToStringOrEmpty a bad format such as "q" raises a FormatException that does not repeat the format. I rethrow the same type with the format text in the message and the original as the inner exception. Passing a null culture to ToString means the current culture, so the two branches can become one call inside a single try without altering the output. The return of string.Empty just above still comes first, so an empty result never depends on the format being valid.

Tests should pin the parameter name and actual value for 9999-12-31 in GetLastDayOfWeek, for week 500000, for int.MinValue and int.MaxValue, and for GetLastDayOfWeekNumber given 9999-12-31 and its own week number. They should also confirm that 9999-12-26 still returns itself, that week 12 from 2024-03-06 is unchanged, and that format "q" appears in the message. The callers I know of use IsSameDay and GetEndOfDayTime, which this work does not concern.

@@ -44,7 +44,19 @@
         public static DateTime GetLastDayOfWeek(this DateTime date)
         {
             // Returns Sunday at midnight, not the end of that day.
-            return date.GetFirstDayOfWeek().AddDays(6);
+            var firstDayOfWeek = date.GetFirstDayOfWeek();
+            if (!HasLastDay(firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(date), date, "The week of this date ends after the last day a DateTime can hold.");
+            }
+
+            return firstDayOfWeek.AddDays(6);
+        }
+
+        private static bool HasLastDay(DateTime firstDayOfWeek)
+        {
+            // False only for the week that begins on 9999-12-27, whose Sunday is in the year 10000.
+            return (DateTime.MaxValue - firstDayOfWeek).Days >= 6;
         }
 
         public static bool IsSameMonth(this DateTime date, DateTime other)
@@ -85,12 +97,26 @@
             // week 10 asked for week 12 moves two weeks on.
             var firstDayOfWeek = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(date, CultureInfo.CurrentCulture.DateTimeFormat.CalendarWeekRule, DateHelper.GetFirstDayOfWeek());
             
-            return CultureInfo.CurrentCulture.Calendar.AddWeeks(date, weekNumber - firstDayOfWeek).GetFirstDayOfWeek();
+            // Counted as long, so that an extreme week number is rejected instead of wrapping around.
+            var calendar = CultureInfo.CurrentCulture.Calendar;
+            long daysToMove = ((long)weekNumber - firstDayOfWeek) * 7;
+            if (daysToMove < -(date - calendar.MinSupportedDateTime).Days || daysToMove > (calendar.MaxSupportedDateTime - date).Days)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekNumber), weekNumber, string.Format(CultureInfo.InvariantCulture, "The week counted from {0:yyyy-MM-dd} is outside the dates the current calendar supports.", date));
+            }
+
+            return calendar.AddWeeks(date, weekNumber - firstDayOfWeek).GetFirstDayOfWeek();
         }
 
         public static DateTime GetLastDayOfWeekNumber(this DateTime date, int weekNumber)
         {
-            return date.GetFirstDayOfWeekNumber(weekNumber).GetLastDayOfWeek();
+            var firstDayOfWeek = date.GetFirstDayOfWeekNumber(weekNumber);
+            if (!HasLastDay(firstDayOfWeek))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekNumber), weekNumber, "The week with this number ends after the last day a DateTime can hold.");
+            }
+
+            return firstDayOfWeek.GetLastDayOfWeek();
         }
 
         public static string ToStringOrEmpty(this DateTime dateTime, string format = null, CultureInfo cultureInfo = null)
@@ -100,13 +126,15 @@
                 return string.Empty;
             }
 
-            if (cultureInfo == null)
+            try
             {
-                // A null format gives the current culture's general pattern.
-                return dateTime.ToString(format);
+                // A null format gives the general pattern; a null culture means the current one.
+                return dateTime.ToString(format, cultureInfo);
             }
-
-            return dateTime.ToString(format, cultureInfo);
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a valid date format.", format), ex);
+            }
         }
 
         public static string ToStringOrEmpty(this DateTime? dateTime, string format, CultureInfo cultureInfo = null)
